The challenge popup always offers to buy more time, even when the challenge has already run out. A player who takes the offer is first asked to confirm spending premium currency and only then told that the challenge has expired. The popup should offer extra time only while the challenge still has time left, and keep its other button either way. If time runs out while the popup is open, choosing to buy time should lead straight to the existing "already expired" message, without a purchase question first. Challenges with time left should behave as they do today.

The popup's buttons come from a fixed array of two: one labelled by button_buy_time and one labelled by button_can_do_it. Nothing about the task influences that array, so the offer to buy time appears whether the challenge has an hour left or none. The only look at the clock is the GetRemainingSeconds() > 0 comparison, and it sits inside the callback that runs after the player has agreed in the confirmation popup. The information that decides whether the offer makes sense is therefore consulted at the last possible moment.

That late check is correct as a safeguard, because it keeps ExecuteRequest from running for a challenge with no time left. As an experience it is poor: the player is quoted a price in premium currency, says yes, and is then told that the answer was never going to matter. I want the same question asked at two earlier moments as well, when the popup is put together and when the buy button is pressed.

Take a challenge with 0 seconds remaining when its popup opens. Under the present lines both buttons appear, pressing the first brings up the confirmation, and agreeing yields the popup_challenge_already_expired_text message. Under the new lines 0 > 0 is false, the buy button is never put into the list, and the popup carries only the button_can_do_it button. With 90 seconds remaining, 90 > 0 holds and both buttons appear in the order they have now, buy time first.

The second moment matters because the popup can stay open for a while. Suppose it opens with 5 seconds left and the player presses the buy button 10 seconds later. Today the confirmation still comes up. In the new version the button's handler checks first, publishes the expired message and returns before any ExtendTimeRequest is built. The third check stays exactly where it is, since the time can equally run out while the confirmation itself is waiting for an answer. Each of the three covers a different gap, so none makes another redundant.

I considered publishing the expired message right away instead of opening the popup at all for a challenge that has run out. That would take away the player's view of the challenge, which is more than the problem calls for. Dropping one button keeps the popup useful and needs no new text. I also considered greying the button out, but I know of no disabled state on NotificationButton, and relying on one would be a guess.

With three places asking the same thing, the comparison deserves a single home, so it becomes HasTimeLeft, which keeps the strict greater-than-zero form. I prefer the positive form over an "is expired" one because it carries the existing comparison over unchanged, with no inverted bound to get wrong. The expired message is now needed twice, so it moves into PublishExpiredMessage with the same text, title and icon_attention icon. The buttons gather in a List, which needs System.Collections.Generic, and are turned back into an array for NotificationConfig, so that it receives the same type as before.

One consequence is that ChallengeExpirationTime is now read as soon as the popup opens, not only after a confirmation. A started challenge should have that value by then, and the popup itself probably displays it, but it is worth checking that no challenge reaches this point without one. How the buttons in ButtonList are filled is a separate matter that this leaves alone, so code that finds a ChallengeButton through its Task keeps working.

A test should capture the ShowPopupMessage for a challenge with time left and expect two buttons, then for one at exactly 0 seconds and expect only the positive one. A further case should open the popup with time left, let it run out, trigger the buy button and expect the expired ShowTextMessage with no confirmation. The last should let the time run out during the confirmation and check that ExecuteRequest is still not called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -61,32 +62,52 @@
 
       var extensionPrice = (uint) Const.Get("challenge_extension_price"); 
 
-      var buttons = new NotificationButton[]
+      var buttons = new List<NotificationButton>();
+
+      if (HasTimeLeft(task))
       {
-        new NotificationButton(Loca.Get("button_buy_time"), (not) =>
+        buttons.Add(new NotificationButton(Loca.Get("button_buy_time"), (not) =>
         {
+          // the challenge may have run out while the popup was open
+          if (!HasTimeLeft(task))
+          {
+            PublishExpiredMessage();
+            return;
+          }
+
           var request = new ExtendTimeRequest(new VOPrice(extensionPrice, Currency.Premium), task);
 
           request.ShowConfirmationPopup(Loca.Get("popup_extend_challenge_time_title"),
             Loca.Get("popup_extend_challenge_time_text", "amount", extensionPrice.ToString()),
             (pop) =>
             {
-              if (task.ChallengeExpirationTime.GetRemainingSeconds() > 0)
+              if (HasTimeLeft(task))
               {
                 _paymentManager.ExecuteRequest(request);
               }
               else
               {
-                _bus.Publish(new ShowTextMessage(this,
-                  Loca.Get("popup_challenge_already_expired_text"),
-                  Loca.Get("popup_challenge_already_expired_title"), "icon_attention"));
+                PublishExpiredMessage();
               }
             }, "icon_fast_forward", null, "alert_button_yes");
-        }, NotificationButtonType.Standard),
-        new NotificationButton(Loca.Get("button_can_do_it"), null, NotificationButtonType.Positive)
-      };
+        }, NotificationButtonType.Standard));
+      }
 
-      _bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(ChallengeNotification), buttons, data)));
+      buttons.Add(new NotificationButton(Loca.Get("button_can_do_it"), null, NotificationButtonType.Positive));
+
+      _bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(ChallengeNotification), buttons.ToArray(), data)));
+    }
+
+    private bool HasTimeLeft(ITask task)
+    {
+      return task.ChallengeExpirationTime.GetRemainingSeconds() > 0;
+    }
+
+    private void PublishExpiredMessage()
+    {
+      _bus.Publish(new ShowTextMessage(this,
+        Loca.Get("popup_challenge_already_expired_text"),
+        Loca.Get("popup_challenge_already_expired_title"), "icon_attention"));
     }
 
     private void UpdateData(ChallengeButton button, ITask data)
